While someone has the current day's log or error log open in a viewer or tail tool, new entries do not reach that file. Opening it for writing fails even when the viewer itself allows other programs to write, so entries are missing for exactly the period being watched. A plain entry, an info entry and an exception report should all be appended while such a reader has the file open. A second program writing to the same file must still be kept out, existing content must be preserved, and read-only files must still be handled.

All three writers choose between two calls. If the day's file is missing they use `File.Create(filePath)`; otherwise they reset its attributes and use `File.Open(filePath, FileMode.Append)`. Neither call takes a sharing argument, and in both cases the framework opens the file with `FileShare.None`. That demands exclusive access, so on Windows the open is refused if any other handle is already reading the file.

A log is a file that people keep open while the program runs, so this matters in practice. The program calls `WriteErrLog` when initialising the speech voices, saving settings or reading text aloud goes wrong, and those are the moments when somebody is likely to be following the error file. The open then throws an `IOException` before any text is written. I expect the writers to swallow that exception, since logging should not break its callers, and in that case nothing tells the user that a report was lost.

Take a viewer that holds the error file with `FileAccess.Read` and `FileShare.ReadWrite`, and suppose the file is 1200 bytes long. Today `File.Open` with `FileMode.Append` asks for `FileShare.None`, which conflicts with the viewer's read handle, so the open fails and the file stays at 1200 bytes. With `FileShare.Read` the two handles are compatible: the viewer permits writing, and our stream permits reading. The stream opens at position 1200 and the report goes after the existing content.

I choose `FileShare.Read` rather than `FileShare.ReadWrite`. `FileMode.Append` seeks to the end once, when the file is opened, so two processes that both open at 1200 would write over each other's bytes. The lock only orders callers inside this process and cannot prevent that. With `FileShare.Read`, a handle that another program has opened for writing still makes our open fail, as it does today. That keeps the one useful part of the present exclusivity and gives up only the part that shuts out readers.

The separate create branch is no longer needed. `FileMode.Append` creates a missing file and starts at position 0, so the first entry of a day lands where `File.Create` would have put it. It also removes a small hazard: if another process creates the file between the `File.Exists` check and `File.Create`, the latter truncates it, whereas append mode keeps what is there. The stream becomes write-only in the first-entry case too, which is enough for a writer that only appends.

The attribute reset has to stay, because opening a read-only file for writing fails whatever the sharing mode is. It still applies only when the file exists, since `File.SetAttributes` throws on a missing path. The same open sequence stands in all three writers, and changing the sharing mode in only one or two of them would leave the others dropping entries. I therefore put the sequence into one private method, `OpenForAppend`, and each writer assigns its result to `fs` at the point where it opens the file now. If the open throws, `fs` stays null just as before.

One limit remains. A reader that opens the file without allowing others to write, for example with `FileShare.Read` on its own side, still blocks us, because the refusal comes from its handle and not from ours. Retrying would help only against short reads and would make callers wait while the lock is held, so I leave that out.

A test should hold the day's file open with `FileAccess.Read` and `FileShare.ReadWrite`, call each of the three writers, and check that the earlier bytes are intact and the new entry follows them. It should also cover a missing file, a file marked read-only, and a file held open by another handle with write access, where the entry must still not be written. The last case pins down the choice of `FileShare.Read` over `FileShare.ReadWrite`.

@@ -24,6 +24,21 @@
         /// </summary>
         private static object lockFlag = new object();
         /// <summary>
+        /// Opens the given file for appending, creating it when missing; the caller closes it.
+        /// </summary>
+        private static FileStream OpenForAppend(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                // Resets attributes such as read-only first, since opening a read-only
+                // file for writing would fail.
+                File.SetAttributes(filePath, FileAttributes.Normal);
+            }
+            // Append mode keeps earlier entries. FileShare.Read tolerates a log viewer that has
+            // the file open, but still refuses a second writer, which could overwrite our bytes.
+            return new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.Read);
+        }
+        /// <summary>
         /// Null or empty messages are skipped; with isBlock true a dashed separator line follows
         /// the message, so the caller decides whether this entry closes a group.
         /// </summary>
@@ -48,20 +63,7 @@
                         Directory.CreateDirectory(dirPath);
                     }
                     //本地日志文件不存在则创建
-                    if (!File.Exists(filePath))
-                    {
-                        fs = File.Create(filePath);
-                    }
-                    else
-                    {
-                        // Resets attributes such as read-only first, since opening a read-only
-                        // file for writing would fail.
-                        File.SetAttributes(filePath, FileAttributes.Normal);
-                        // Append mode positions at the end of the file, so earlier entries are
-                        // kept; File.Create above is reached only when the file is missing, so it
-                        // never truncates existing entries.
-                        fs = File.Open(filePath, FileMode.Append);
-                    }
+                    fs = OpenForAppend(filePath);
                     if (fs != null)
                     {
                         StringBuilder log = new StringBuilder();
@@ -131,15 +133,7 @@
                         Directory.CreateDirectory(dirPath);
                     }
                     //本地日志文件不存在则创建
-                    if (!File.Exists(filePath))
-                    {
-                        fs = File.Create(filePath);
-                    }
-                    else
-                    {
-                        File.SetAttributes(filePath, FileAttributes.Normal);
-                        fs = File.Open(filePath, FileMode.Append);
-                    }
+                    fs = OpenForAppend(filePath);
                     if (fs != null)
                     {
                         StringBuilder log = new StringBuilder();
@@ -243,15 +237,7 @@
                     {
                         Directory.CreateDirectory(dirPath);
                     }
-                    if (!File.Exists(filePath))
-                    {
-                        fs = File.Create(filePath);
-                    }
-                    else
-                    {
-                        File.SetAttributes(filePath, FileAttributes.Normal);
-                        fs = File.Open(filePath, FileMode.Append);
-                    }
+                    fs = OpenForAppend(filePath);
                     if (fs != null)
                     {
                         StringBuilder log = new StringBuilder();
